The comparer can only say yes or no for one pair of templates. Anyone who wants to know which of several enrolled templates a capture belongs to has to call it once per candidate. The capture is then converted again each time, and if several candidates pass there is no way to tell which fits best, because the score never comes out. We need a one-against-many comparison that gives the position of the best candidate above the threshold together with its score, and a clear answer when none qualifies. Existing pair comparisons must keep giving the results they give today.

The class answers one question: do these two templates match at a given threshold. Authenticate guesses a format for each template from its length, AuthenticateWithTemplateFormat converts both, and AuthenticatePrivate scores the pair and reduces the score to a bool with iScore > iMinScore. That last step is where the useful information disappears. The score is a local variable, and nothing outside the method ever sees it.

For a one-to-one check that is enough. For a search over a list it is not. Suppose a capture would score 51, 80 and 80 against three candidates with iMinScore at 50. Today a caller makes three calls and gets true three times, with nothing to rank them by. The only workaround is to raise the threshold and ask again until one candidate is left, and here even that cannot separate the last two.

There is also repeated work. Each call converts both of its templates, so those three calls perform six conversions, and three of them turn the same capture into the same form. Converting the capture once and each candidate once brings that to four. I have no figures for what a conversion costs, so I treat this as a sensible side benefit and not as the main reason.

The search belongs in this class and not in a caller's loop, because the score and the converted form exist only here. Handing the raw score to callers would solve the ranking, but each of them would then have to write the strict comparison and the tie rule again, and the repeated conversion would remain. So I add a public Identify that takes the template, an array of candidates and iMinScore, returns the index of the best candidate and gives its score through an out parameter. It returns -1 with a score of 0 when nothing qualifies.

To share the scoring without copying it, I split AuthenticatePrivate. The part that calls the kit becomes ScoreTemplates, and AuthenticatePrivate keeps only the threshold test. The split has to preserve a distinction the present method makes: a missing converted template returns false at once, whatever the threshold, while a scoring call that throws counts as 0 and is still compared with the threshold. If both became 0, a negative iMinScore would start accepting pairs that are refused today.

That is why ScoreTemplates returns int?. Null means there was nothing to score, and 0 still stands for a failed scoring. A lifted comparison of null with an int is false in C#, so ScoreTemplates(...) > iMinScore gives false for a missing template at any threshold, exactly like the early return now. With iMinScore at 50, a score of 50 still fails and 51 still passes. With iMinScore at -1, a failed scoring still passes as 0 and a missing template still does not.

The length rule needs the same treatment. Authenticate writes the test against 170 twice, and the search would need it twice more. I move it into GuessTemplateFormat, so 170 bytes still reads as Cfv and 171 as Pk, and each template is still classified on its own. Authenticate calls it only after its null check, and Identify has to respect the same order because the helper reads Length directly.

Inside the search I keep one moving bar that starts at iMinScore and rises to the score of each new best candidate. The comparison with it is strict, which settles two things at once: the first winner has to exceed the threshold just as in a pair comparison, and a later candidate with an equal score does not displace an earlier one. For 51, 80 and 80 the bar goes from 50 to 51 and then to 80, the third candidate fails to exceed it, and the result is index 1 with score 80. If the only candidate scores 50, the result is -1 with score 0.

A list will sometimes hold an entry that is null or that cannot be converted. One bad entry should not spoil the search, so a null is skipped and an unconvertible one yields a null score that never beats the bar. The index counts positions in the array as passed, including skipped entries, because the caller needs it to find its own record again. A null template, a null array, an empty array and a capture that does not convert all end in -1. A score of 0 alone does not prove that nothing was found, since a negative threshold can let a 0 win, so the index is the value to test.

How callers reach the method deserves a remark. The acquisition side creates this component by name in a given domain and holds it as an IComparer. That interface probably declares only the pair comparison, which still has to be checked, and I leave it alone. Identify is therefore available through the Comparer type itself until someone decides to widen the interface. Its parameters are plain byte arrays and ints, which cross a domain boundary without any new serializable type. That is one reason I prefer an out parameter to a small result class.

Some comments have to follow the code. The one in the conversion method names AuthenticatePrivate as the reader of a null result, and that becomes ScoreTemplates. The one about a failed scoring mentions iMinScore, which the scoring method no longer receives. The header gains a sentence on the search and on what it returns when nothing is found.

Tests should pin down the pair results first: 50 against 51 at a threshold of 50, lengths 170 and 171, and a template that does not convert with a negative threshold. For the search they should cover a best candidate in the middle, a tie, a null entry placed before the winner so that the index is really checked, and a list where nobody qualifies. The kit's objects are created directly inside the methods, so these tests probably need real sample templates, with expected scores taken from the kit itself.

@@ -1,8 +1,9 @@
 /*
  * Decides whether two byte templates match. Authenticate guesses each template's format from its
  * length, AuthenticateWithTemplateFormat converts both into the kit's CFV_PK form, and
- * AuthenticatePrivate scores the pair against a threshold. Null input and conversion or scoring
- * failures come back as a false result, not an exception.
+ * AuthenticatePrivate scores the pair against a threshold. Identify compares one template with a
+ * list of candidates and picks the best. Null input and conversion or scoring failures come back
+ * as a false result, or as index -1 from Identify, not an exception.
  */
 using CALLAREL_IRalsalioKit;
 using Sagem.RalsalioKit;
@@ -36,6 +37,12 @@
         }
 
 
+        private static TemplateFormat GuessTemplateFormat(byte[] byteTemplate)
+        {
+            // The length alone decides: 170 bytes reads as Cfv, 171 as Pk.
+            return (byteTemplate.Length <= 170) ? TemplateFormat.Cfv : TemplateFormat.Pk;
+        }
+
         private byte[] ConvertTemplateTo_Ralsalio_CFV(byte[] byteTemplateInput, TemplateFormat templateInputFormat)
         {
             if (byteTemplateInput == null)
@@ -46,8 +53,8 @@
             try
             {
                 Sagem.RalsalioKit.TemplateFormat templateFormat = ToSagemTemplateFormat(templateInputFormat);
-                // Any failure here leaves the result null, which AuthenticatePrivate reads as no
-                // match.
+                // Any failure here leaves the result null, for which ScoreTemplates gives no
+                // score.
                 templateBuffer = new Converter().Convert(byteTemplateInput, templateFormat, 1, Sagem.RalsalioKit.TemplateFormat.CFV_PK);
             }
             catch (Exception ex)
@@ -58,11 +65,12 @@
             return templateBuffer;
         }
 
-        private bool AuthenticatePrivate(byte[] byteTemplate1_Ralsalio_CFV, byte[] byteTemplate2_Ralsalio_CFV, int iMinScore)
+        private int? ScoreTemplates(byte[] byteTemplate1_Ralsalio_CFV, byte[] byteTemplate2_Ralsalio_CFV)
         {
             if (byteTemplate1_Ralsalio_CFV == null || byteTemplate2_Ralsalio_CFV == null)
             {
-                return false;
+                // Nothing to score, which is not the same as the 0 of a failed scoring below.
+                return null;
             }
             int iScore = 0;
             try
@@ -73,12 +81,17 @@
             catch (Exception ex)
             {
                 string message = ex.Message;
-                // A failed scoring counts as 0, so it passes only if iMinScore is negative.
+                // A failed scoring counts as 0, so it passes only a negative threshold.
                 iScore = 0;
             }
+            return iScore;
+        }
+
+        private bool AuthenticatePrivate(byte[] byteTemplate1_Ralsalio_CFV, byte[] byteTemplate2_Ralsalio_CFV, int iMinScore)
+        {
             // The score must strictly exceed the threshold: with iMinScore 50, a score of 50 fails
-            // and 51 passes.
-            return iScore > iMinScore;
+            // and 51 passes. A null score compares as false whatever the threshold is.
+            return ScoreTemplates(byteTemplate1_Ralsalio_CFV, byteTemplate2_Ralsalio_CFV) > iMinScore;
         }
         #endregion
         #region Public
@@ -89,9 +102,9 @@
             {
                 return false;
             }
-            // Each template is classified on its own: 170 bytes reads as Cfv, 171 as Pk.
-            TemplateFormat templateFormat = (byteTemplate1.Length <= 170) ? TemplateFormat.Cfv : TemplateFormat.Pk;
-            TemplateFormat templateFormat2 = (byteTemplate2.Length <= 170) ? TemplateFormat.Cfv : TemplateFormat.Pk;
+            // Each template is classified on its own, so the two may differ in format.
+            TemplateFormat templateFormat = GuessTemplateFormat(byteTemplate1);
+            TemplateFormat templateFormat2 = GuessTemplateFormat(byteTemplate2);
             return AuthenticateWithTemplateFormat(byteTemplate1, templateFormat, byteTemplate2, templateFormat2, iMinScore);
         }
 
@@ -101,6 +114,45 @@
             byte[] byteTemplate2_Ralsalio_CFV = ConvertTemplateTo_Ralsalio_CFV(byteTemplate2, templateFormat2);
             return AuthenticatePrivate(byteTemplate1_Ralsalio_CFV, byteTemplate2_Ralsalio_CFV, iMinScore);
         }
+
+        /// <summary>
+        /// Returns the index of the candidate with the highest score above iMinScore, or -1 with a
+        /// score of 0 if there is none. The first of several equal scores wins.
+        /// </summary>
+        public int Identify(byte[] byteTemplate, byte[][] byteCandidates, int iMinScore, out int iBestScore)
+        {
+            iBestScore = 0;
+            int iBestIndex = -1;
+            if (byteTemplate == null || byteCandidates == null)
+            {
+                return iBestIndex;
+            }
+            // Converted once, since it is the same for every candidate.
+            byte[] byteTemplate_Ralsalio_CFV = ConvertTemplateTo_Ralsalio_CFV(byteTemplate, GuessTemplateFormat(byteTemplate));
+            if (byteTemplate_Ralsalio_CFV == null)
+            {
+                return iBestIndex;
+            }
+            int iScoreToBeat = iMinScore;
+            for (int i = 0; i < byteCandidates.Length; i++)
+            {
+                byte[] byteCandidate = byteCandidates[i];
+                if (byteCandidate == null)
+                {
+                    continue;
+                }
+                byte[] byteCandidate_Ralsalio_CFV = ConvertTemplateTo_Ralsalio_CFV(byteCandidate, GuessTemplateFormat(byteCandidate));
+                int? iScore = ScoreTemplates(byteTemplate_Ralsalio_CFV, byteCandidate_Ralsalio_CFV);
+                // A candidate that could not be converted has a null score and never wins.
+                if (iScore > iScoreToBeat)
+                {
+                    iScoreToBeat = iScore.Value;
+                    iBestScore = iScore.Value;
+                    iBestIndex = i;
+                }
+            }
+            return iBestIndex;
+        }
         #endregion
     }
 }
